The AP invoice UpdateMaster call always asks the service for automatic release and always says details are to be deleted. Both answers are fixed in the request, so an integration that wants to create an invoice and leave it unreleased for review, or to keep the detail deletion flag off, cannot do so. Let the code that creates the invoice choose each of these two answers separately for a given call. Calls that express no choice must keep sending exactly what they send today, and the returned dataset and JSON strings must not change shape.

The UpdateMaster helper builds its request as an anonymous object, and most of what it sends is literal. The group ID comes from the header row and the dataset comes from the caller, but inDetailsToBeDeleted and autoRelease are both written as true. Whoever calls the helper therefore has no say in whether the invoice is released as part of the update. That is a business decision more than a transport detail, and it is settled at the lowest level of the code.

I want those two flags to be selectable and the rest left alone. The table name and inChanged describe what this helper does: it sends a changed APInvHed table, and the result it returns is the first header row, so a caller changing them would be asking for a different operation. I also leave inAdjForPointer at false, because nothing here suggests a reason to vary it. Release and detail deletion are different, since the same invoice could reasonably be sent with either answer.

The obvious small solution is two optional bool parameters at the end of the signature. I decide against it because a call ending in false, true says nothing about which flag is which, and swapping the two would compile and quietly send the wrong request. A small nested options class with named properties makes the choice readable where it is made. It can stay private, because the helper itself is private and RestClientInternal is a partial class, so its other parts can still create one.

The existing caller must keep working as it stands. It takes the dataset from the vendor amount and pre-update helpers and then calls this one for the new invoice JSON. The options parameter goes last, after the out parameter, and defaults to null, so the present argument list still binds. The dataset parameter is ref dynamic, so that call is probably bound at run time; the C# runtime binder fills in omitted optional arguments as well, so this form is safe there too.

Inside the helper a null options value is replaced with a new instance, and the constructor sets both properties to true. Setting the defaults there matters: a bare bool property starts as false, so a caller who creates the options only to turn off release would otherwise also turn off detail deletion without meaning to. With the constructor, each property departs from today's request only when someone assigns it. I use a constructor instead of property initializers because it does not depend on a newer language version, and I have not checked which one the project targets.

Take a header whose GroupID is "AP01". Today the request carries inGroupID "AP01", inDetailsToBeDeleted true and autoRelease true, whatever the caller wants. Afterwards the same call without options produces those same values. If the caller passes options with AutoRelease set to false, the request carries autoRelease false while inDetailsToBeDeleted stays true. With only DetailsToBeDeleted set to false, the reverse holds. The parameter names sent to the service do not change, and both values are still plain booleans.

The comments need to move with the code. The one above the call says the flags request automatic release, which is no longer always the case, so it should say that the options decide. The summary at the top of the file should mention the choice and its default. The serialization of the header row stays as it is, so the JSON keeps its shape, though the field values the service returns may well differ when release is not requested.

A test should capture the request passed to the service and pin four cases: no options, a fresh options object, release turned off alone, and detail deletion turned off alone. The first two must give true for both flags, and the last two must alter only the flag that was assigned. How the service treats an invoice sent without automatic release still has to be checked against a test company before any caller starts relying on it.

@@ -3,6 +3,8 @@
  * helper each for ChangeInvoiceVendorAmt, PreUpdate and UpdateMaster. Each helper posts the
  * caller's dataset and returns the ds parameter from the response, so one helper's result can feed
  * the next. The UpdateMaster helper also hands back its result through a ref argument and as JSON.
+ * Its automatic release and detail deletion flags can be chosen per call; a call that chooses
+ * nothing sends both as true.
  */
 using Dravobex.ContentCentral.BusinessObjects.Integration.Epicor.API.Classes.Erp_BO_APInvoiceSvc;
 using EpicorRestAPI;
@@ -16,10 +18,13 @@
         private sealed partial class RestClientInternal : MarshalByRefObject, IDisposable
         {
             private string CreateAPInvoiceInternal_UpdateMasterReturnNewInvoiceJson(APInvHedRow apInvHed, CallContextHeader callContext, 
-                ref dynamic dataSet, out string newAPInvDtlsJson)
+                ref dynamic dataSet, out string newAPInvDtlsJson, APInvoiceUpdateMasterOptions options = null)
             {
+                // Without options the call requests automatic release and detail deletion.
+                options = options ?? new APInvoiceUpdateMasterOptions();
+
                 // The group ID comes from the header row; the flags mark the APInvHed table as
-                // changed and request automatic release.
+                // changed, and the options decide on detail deletion and automatic release.
                 var response = CallServiceBoPost("Erp.BO.APInvoiceSvc", 
                     "UpdateMaster", new
                 {
@@ -27,9 +32,9 @@
                     inGroupID = apInvHed.GroupID,
                     inTableName = "APInvHed",
                     inChanged = true,
-                    inDetailsToBeDeleted = true,
+                    inDetailsToBeDeleted = options.DetailsToBeDeleted,
                     inAdjForPointer = false,
-                    autoRelease = true
+                    autoRelease = options.AutoRelease
                 }, _eventLogger, callContext);
                 // Replaces the caller's ref dataset with the one the service returned.
                 dataSet = response.ResponseData.parameters.ds;
@@ -39,6 +44,24 @@
                 // both JSON strings.
                 return JsonConvert.SerializeObject(dataSet.APInvHed[0], new JsonSerializerSettings
                     { NullValueHandling = NullValueHandling.Ignore });
+            }
+
+            // The UpdateMaster flags that a caller can choose. Each one keeps its default unless
+            // it is assigned, so turning one off leaves the other as it was.
+            private sealed class APInvoiceUpdateMasterOptions
+            {
+                public APInvoiceUpdateMasterOptions()
+                {
+                    AutoRelease = true;
+                    DetailsToBeDeleted = true;
+                }
+
+                // Sent as autoRelease; set to false to update the invoice without requesting
+                // its automatic release.
+                public bool AutoRelease { get; set; }
+
+                // Sent as inDetailsToBeDeleted.
+                public bool DetailsToBeDeleted { get; set; }
             }
 
             private object CreateAPInvoiceInternal_PreUpdateValidationReturnDataSet(CallContextHeader callContext,
